The user service only works on one user at a time. Code that imports or synchronises a group of accounts has to write its own loops to check emails, register users and load them by id. If two users in the group share an id, that only surfaces after earlier ones are already stored.

Let callers pass a whole group for each of these three operations. They should learn which emails are taken, which users were not stored and which ids were found. A repeated id must be refused before anything is written. The existing single-user calls must behave as they do today.

Each of these three operations handles exactly one item per call. The email check builds one query, reads an int scalar and returns true when the count is above zero. Registration fills in a Guid when the user has none and returns whatever AddAsync returns. The lookup by id builds one query and returns the first row or the default. Each is fine alone, but a caller with a list of accounts has to build the group behaviour itself, and each caller can choose different rules for repeats and failures.

Registration is where that hurts most. Suppose a caller loops over three users: the first has an empty id, and the second and third both carry the same id G. Under the present lines the first gets a fresh Guid and goes to AddAsync, the second goes to AddAsync with G, and only then does the third go to AddAsync with G again. The database probably rejects it on the key at that point, with two users already stored. The problem was knowable from the list before the first insert.

So I want group registration to run in two passes. The first assigns missing ids and records every id in a HashSet, throwing an ArgumentException that names the id as soon as one repeats. The second does the inserts. With the three users above, the exception comes while looking at the third, and AddAsync has not been called at all. The id has to be assigned before the comparison: if the same User object with an empty id is listed twice, its first visit gives it an id and its second visit then finds that id taken. Two distinct users with empty ids get different Guids and pass.

The id rule now has two users, so I move it into a small private static method that both registration paths call. The single path still assigns a Guid only when the id is Guid.Empty and still returns the result of AddAsync, so nothing changes for its callers. The group path calls AddAsync directly, because by then every id is set.

For the result, a single bool would hide which users failed. I return the users for which AddAsync gave false, so an empty result means everything was stored. An exception from AddAsync is passed on, and users inserted before it stay stored. A transaction would be the obvious way to make the group all or nothing, but AddAsync is called here with only the user, and I have no way to hand it a transaction through that call. Some providers also refuse commands that are not tied to the open transaction. I would rather state the limit in the summary comment than promise atomicity I can't deliver from here.

The email and id lookups follow one shape. Each takes the distinct inputs, asks the existing single method for each one and collects the hits. If three emails are passed where the first and third are equal and both registered, and the second is unknown, a hand-written loop over the present check runs three queries and gets true, false, true. The new call runs two queries and returns one email. Distinct compares strings exactly, so two spellings that differ in case are both sent, and the database's own comparison decides. For ids, one with no row is left out of the result, so the caller gets only real users and can compare ids to find what is missing.

One query with an IN list would mean fewer round trips, but it needs new SQL from the derived classes. SqliteUserService overrides the abstract query methods of this class, and another abstract member would stop it compiling until it gained an override. Building on the existing queries avoids that. I also await each call in turn and don't use Task.WhenAll, because all calls go through the one connection the service holds, and an ADO.NET connection is generally not safe for overlapping commands. The cost is one query per distinct item, which is acceptable for moderate groups.

The new methods are public on the abstract class, so code holding a SqliteUserService gets them straight away. Code that holds only IUserService will not see them until that contract is extended, which is a separate decision because it affects every implementer. The only new import is System.Linq, for Distinct and ToList, and the header comment should mention the group operations.

Tests should pin the repeated id case first: an ArgumentException and no rows written. Next come the same object listed twice, a mix of empty and preset ids, and an insert that reports false appearing in the result. For the lookups, I would check input order, removal of repeats, omission of unknown items, and an empty input giving an empty result. Single registration with an empty and with a preset id should be covered too, since its id assignment moves.

@@ -1,7 +1,8 @@
 /*
  * Adds user account operations on top of the generic base service. Login, email existence checks,
  * registration and password changes each run SQL built by derived classes. Reads and inserts reuse
- * the base Dapper helpers.
+ * the base Dapper helpers. Email checks, registration and lookups by id can also take a whole
+ * group, which is worked through one item at a time on the single connection.
  */
 using WeldeFen.Base.Db;
 using WeldeFen.Base.Identity;
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 namespace WeldeFen.DataAccess
 {
@@ -44,6 +46,21 @@
         }
 
         /// <summary>
+        /// Returns the given emails that already exist, in the order given and without repeats.
+        /// Emails that differ only in case are looked up separately.
+        /// </summary>
+        public async Task<IEnumerable<string>> GetExistingEmailsAsync(IEnumerable<string> userEmails)
+        {
+            var existing = new List<string>();
+            foreach (var userEmail in userEmails.Distinct())
+            {
+                if (await CheckEmailExists(userEmail))
+                    existing.Add(userEmail);
+            }
+            return existing;
+        }
+
+        /// <summary>
         /// Disposes the connection given at construction, so any later call on this service hits a
         /// disposed connection.
         /// </summary>
@@ -63,9 +80,39 @@
         /// </summary>
         public async Task<bool> RegisterUserAsync(User user)
         {
+            EnsureId(user);
+            return await AddAsync(user);
+        }
+
+        /// <summary>
+        /// Registers the users in order and returns those that were not stored. Throws before any
+        /// insert when two users share an id. The inserts are not one transaction: if one throws,
+        /// the users before it stay stored.
+        /// </summary>
+        public async Task<IEnumerable<User>> RegisterUsersAsync(IEnumerable<User> users)
+        {
+            var batch = users.ToList();
+            var ids = new HashSet<Guid>();
+            foreach (var user in batch)
+            {
+                EnsureId(user);
+                if (!ids.Add(user.Id))
+                    throw new ArgumentException($"User id {user.Id} appears more than once.", nameof(users));
+            }
+
+            var notStored = new List<User>();
+            foreach (var user in batch)
+            {
+                if (!await AddAsync(user))
+                    notStored.Add(user);
+            }
+            return notStored;
+        }
+
+        private static void EnsureId(User user)
+        {
             if (user.Id == Guid.Empty)
                 user.Id = Guid.NewGuid();
-            return await AddAsync(user);
         }
 
         /// <summary>
@@ -81,5 +128,21 @@
             var query = GetByIdQuery(id);
             return await QueryFirstOrDefaultAsync(query);
         }
+
+        /// <summary>
+        /// Returns the users found for the given ids, in the order given and without repeats. Ids
+        /// that match no row are left out.
+        /// </summary>
+        public async Task<IEnumerable<User>> GetUsersByIdsAsync(IEnumerable<Guid> ids)
+        {
+            var found = new List<User>();
+            foreach (var id in ids.Distinct())
+            {
+                var user = await GetUserByIdAsync(id);
+                if (user != null)
+                    found.Add(user);
+            }
+            return found;
+        }
     }
 }
